Text from imported metafiles is drawn too large when the font record stores a positive height. GDI defines that value as the full cell height, but we treat it like a negative one, the character height. Positive heights should give the matching smaller size; fonts that cannot be looked up keep today's size.

ResolveFontHeight turns the imported mHeight into a font size, and for any non-zero value it returns Math.Abs(mHeight). That discards the sign, which carries meaning in a GDI logical font. A negative height is the character (em) height and can be used directly as a size. A positive height is the cell height, which also includes the internal leading, so using it as a size makes the glyphs larger than the metafile intends.

The conversion needs the proportions of the actual font, because internal leading differs between families. A fixed factor would be simpler, but it would be wrong for most fonts. System.Drawing, which this class already relies on for FontStyle, exposes the design metrics through FontFamily: the em height divided by the sum of cell ascent and cell descent gives the factor. It is a ratio, so it does not depend on the unit in which mHeight is expressed. I take the metrics for the style returned by GetFontStyle, so that a bold font is measured as bold.

Take Arial, whose em height is 2048 units, with an ascent of 1854 and a descent of 434. For mHeight = 20 the present code returns 20, while the new code returns 20 * 2048 / 2288, about 17.9. For mHeight = -20 both return 20. A height of zero fails the present non-zero check and also fails both new conditions, so it still takes the remaining branch. That matters because MetafileContext creates a LogFont and sets only its FaceName.

Metafiles often name fonts that are not installed, and the FontFamily constructor then throws ArgumentException. The metric calls can do the same for a style that the family does not support. In both cases I fall back to a ratio of 1, which keeps the current size, since failing to import the picture would be worse than slightly large text. Tests should pin down a positive and a negative height for the same installed font, and a positive height with an unknown face name. Existing reference images that contain positive heights will probably need a fresh look, because their text becomes smaller.

@@ -121,13 +121,35 @@
         // Resolves an imported font height to a font size
         private float ResolveFontHeight()
         {
-            if (mHeight != 0)
+            if (mHeight > 0)
+            {
+                return mHeight * GetEmToCellRatio(); // A positive height is the cell height
+            }
+            else if (mHeight < 0)
             {
                 return (float)Math.Abs(mHeight);
             }
             else
             {
                 return 12; // We don't want mHeight set to 0
+            }
+        }
+
+        // Gets the ratio of the em height to the cell height of the font
+        private float GetEmToCellRatio()
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(mFaceName))
+                {
+                    FontStyle style = GetFontStyle();
+                    int cellHeight = family.GetCellAscent(style) + family.GetCellDescent(style);
+                    return (float)family.GetEmHeight(style) / cellHeight;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return 1; // The font or its style is not available, keep the height as it is
             }
         }
 
